When the relation input of the IFC task component holds an item that is neither a process nor a precedence, the component reports an error but still creates the task, linked only to the valid predecessors. The shared model then holds an incomplete schedule. An unusable relation should stop the component before it creates anything, with one error per bad item, even if the parent is also wrong.

The component builds the task first and looks at the relation input only afterwards. By the time the loop meets an item that is neither a GH_IFCProcess nor a GH_ProcessPrecedes, the IfcTask already exists and has its Guid and Description, and any earlier items have already become IfcRelSequence objects. The loop then adds entryErrorInputRelation and carries on. So the component shows an error while a task that lacks one of its predecessors has been created all the same. A missing predecessor is easy to overlook downstream, because the task itself looks complete.

The parent input follows a stricter rule: an entity that is neither a task nor a work control adds an error and returns before any output is set. I want relations to follow the same rule. Merely returning from the loop at the first bad item would not do, since the task and perhaps some sequences would already have been made by then. Lowering the message to a warning would only make the gap quieter. The check therefore has to run before any constructor, so I read the list right after the task type is worked out, test each item, and return if any of them is unusable.

Take a list of a process, a precedence and a number, with a valid parent. Today that gives a task, two sequences and one error. With the check in front it gives one error, and neither a task nor a sequence. A list of just the process and the precedence passes the check and still gives two sequences: the process with FINISH_START and a null lag, the precedence with its own relating process, TimeLag and sequenceType.

I keep checking after the first bad item, so two numbers in the list still produce two errors and the user can correct them together. A null item already ends up in the error branch today; it fails the type tests too, so it now blocks the task as well. An input with no relation data skips both loops, and the task is made without sequences. One shift in order follows: if the relation list and the parent are both wrong, the relation errors appear and the parent error only shows once the relations are fixed. I accept that, since nothing is created in either case. Once the check has passed, any item that is not a process must be a precedence, so the later loop can cast directly and needs no error branch of its own. The comment there that promises the task is still output has to change with it.

A test should pin down that the mixed list leaves the model with no new task and no new sequence, that it reports exactly one relation error, and that the output stays empty. A second case should confirm that the valid pair still yields both sequences leading into the new task, and a third that an unwired relation input still yields a task.

@@ -159,6 +159,25 @@
    GH_IFCWorkCalendar xWorkCalendar = null; DA.GetData(10, ref xWorkCalendar);
    // With input 4 unwired, the task is built with a null task type.
    IfcTaskType taskType = entryType == null ? null : (IfcTaskType)entryType.Value;
+   // The relation items are checked before any entity is created, so that a wrong item can't leave
+   // a task with only some of its sequences in the model. Every wrong item adds its own error.
+   bool hasRelations = DA.GetDataList(9, iGH_Goos);
+   bool relationsUsable = true;
+   if (hasRelations)
+   {
+    for (int i = 0; i < iGH_Goos.Count; i++)
+    {
+     if (!(iGH_Goos[i] is GH_IFCProcess) && !(iGH_Goos[i] is GH_ProcessPrecedes))
+     {
+      this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DALSALIO.Global.Msg.entryErrorInputRelation);
+      relationsUsable = false;
+     }
+    }
+   }
+   if (!relationsUsable)
+   {
+    return;
+   }
    // A parent task is checked first, then a work control. Any other entity adds an error and
    // returns before any output is set. The four constructor calls differ only in the time
    // argument, which is chosen by schema, and in the parent they pass.
@@ -195,10 +214,9 @@
    rs_value.Description = Description;
    // Each relation item makes one sequence with the new task as the related process. A plain
    // process gets FINISH_START with no time lag, while a GH_ProcessPrecedes supplies its own
-   // relating process, lag and sequence type. Other items add an error, but the loop goes on and
-   // the task is still output. For example, three items of process, precedes and number give two
-   // sequences and one error.
-   if (DA.GetDataList(9, iGH_Goos))
+   // relating process, lag and sequence type. Other items were rejected above, before the task was
+   // created, so only these two kinds reach the loop.
+   if (hasRelations)
    {
     for (int i = 0; i < iGH_Goos.Count; i++)
     {
@@ -212,15 +230,8 @@
       }
       else
       {
-       var ty = iGH_Goos[i] as GH_ProcessPrecedes;
-       if (ty != null)
-       {
-        new IfcRelSequence(ty.Value.relatingProcess, rs_value, ty.Value.TimeLag, ty.Value.sequenceType, "", entityIds);
-       }
-       else
-       {
-        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DALSALIO.Global.Msg.entryErrorInputRelation);
-       }
+       var ty = (GH_ProcessPrecedes)iGH_Goos[i];
+       new IfcRelSequence(ty.Value.relatingProcess, rs_value, ty.Value.TimeLag, ty.Value.sequenceType, "", entityIds);
       }
 
      }
